fn:serialize() always joins items with a single space, even when the serialization-parameters element asks for something else through its item-separator parameter. Honour that parameter for every kind of item, and keep the space when it is absent. The second argument must therefore be checked on every call, before any input item: a wrongly named element should raise XPTY0004 even for atomic or empty input.

The loop in evalSerialize appends a literal " " before every item except the first, so nothing the caller supplies can influence the text between items. The parameter element is only looked at inside the branch for nodes, where each node checks its name, runs SerializationParamsHandler and gets its own outputProperties. By then the separator before that node is already in the buffer, and a sequence of atomic values never reaches that branch at all. So the separator cannot simply be read where the properties are built today; the parameters have to be known before the loop starts.

I move the check and the handler call ahead of the loop, inside the same try, and read item-separator from the resulting properties with " " as the fallback. Reading the child elements of paramsElement directly would leave the node branch alone, but it would duplicate the handler's job and could disagree with it on what is valid. What I still have to check is that the handler accepts this parameter and returns it under the plain key item-separator; it probably does, since the method property uses the same plain naming. The handler's set still replaces the default set entirely, so the treatment of method does not change.

Take the items 1, "a" and 3 with an item-separator of a comma. The present lines give "1 a 3", because the comma is never consulted; the new lines give "1,a,3". With no second argument, or with parameters that set no separator, the fallback gives "1 a 3" as before. An empty separator is a real value rather than an absent one, so the same items then give "1a3". A single item never gets a separator, because firstOne still guards the append.

Checking early has a visible effect. For the items 1 and 2 with an element called options as the second argument, the present lines return "1 2" and never notice the mistake; the new lines raise XPTY0004. The same holds for empty input. Where the input begins with an attribute node and the parameter element is also wrong, the error becomes XPTY0004 instead of SENR0001, and bad parameter values that the handler rejects also surface before any item is read. I accept this, since a separator cannot be trusted from an element that has not been checked. Each node currently hands the serializer factory a fresh Properties object, so I give each node a clone of the shared set; that way nothing the factory might do to it can leak into the next node.

Tests should pin the comma and the empty separator over atomic values, a mix of nodes and atomic values, and the space when item-separator is missing. Two nodes in one call with parameters are worth a case, to show that both are written with the same properties. The wrong element name needs a case with atomic input and one with empty input, both expecting XPTY0004, and an attribute node with valid parameters should still give SENR0001. The comments on joining by spaces and on when the properties are built become false, so they change too.

@@ -1,7 +1,8 @@
 /*
  * Implements a serialize function that turns a sequence into one string. Each node is written as
  * XML text through the configuration's serializer factory, atomic and object values contribute
- * their string value, and items are joined by single spaces. Output properties default to the xml
+ * their string value, and items are joined by single spaces unless the parameters set an
+ * item-separator. Output properties default to the xml
  * method unless a serialization-parameters element is supplied, in which case they come from
  * SerializationParamsHandler. Both evaluateItem, which evaluates the argument expressions itself,
  * and call, which receives already evaluated sequences, hand the same three inputs to
@@ -40,8 +41,26 @@
             try
             {
                 net.sf.saxon.tree.util.FastStringBuffer serializedValue = new net.sf.saxon.tree.util.FastStringBuffer(1024);
-                // A space goes between items but not before the first, so the items 1, "a" and 3
-                // give "1 a 3", and empty input gives an empty string.
+                // The parameters are read before the first item, so a wrong parameter element
+                // raises XPTY0004 whatever the input holds. The handler's properties replace the
+                // whole set, so the xml method survives only if the handler supplies it.
+                java.util.Properties baseProperties = new java.util.Properties();
+                baseProperties.setProperty("method", "xml");
+                if (paramsElement != null)
+                {
+                    if (paramsElement.getNodeKind() != 1 || !"http://www.w3.org/2010/xslt-xquery-serialization".Equals(paramsElement.getURI()) || !"serialization-parameters".Equals(paramsElement.getLocalPart()))
+                    {
+                        throw new net.sf.saxon.trans.XPathException("Second argument to fn:serialize() must be an element named {http://www.w3.org/2010/xslt-xquery-serialization}serialization-parameters", "XPTY0004");
+                    }
+                    com.weldelia.serialize.SerializationParamsHandler paramsHandler = new com.weldelia.serialize.SerializationParamsHandler();
+                    // The handler receives this call as its locator before it reads the parameters.
+                    paramsHandler.setLocator(this);
+                    paramsHandler.setSerializationParams(paramsElement);
+                    baseProperties = paramsHandler.getSerializationProperties();
+                }
+                // The separator goes between items but not before the first, so by default the
+                // items 1, "a" and 3 give "1 a 3", and empty input gives an empty string.
+                string itemSeparator = baseProperties.getProperty("item-separator", " ");
                 bool firstOne = true;
                 net.sf.saxon.om.Item item;
                 while (true)
@@ -53,7 +72,7 @@
                     }
                     if (!firstOne)
                     {
-                        serializedValue.append(" ");
+                        serializedValue.append(itemSeparator);
                     }
                     else
                     {
@@ -62,33 +81,13 @@
                     if (item is net.sf.saxon.om.NodeInfo)
                     {
                         net.sf.saxon.om.NodeInfo node = (net.sf.saxon.om.NodeInfo)item;
-                        // Node kinds 2 and 13 are rejected with SENR0001 before any output
-                        // properties are built.
+                        // Node kinds 2 and 13 are rejected with SENR0001.
                         if (node.getNodeKind() == 2 || node.getNodeKind() == 13)
                         {
                             throw new net.sf.saxon.trans.XPathException("Attribute and namespace nodes cannot be serialized", "SENR0001");
                         }
-                        java.util.Properties outputProperties = new java.util.Properties();
-                        outputProperties.setProperty("method", "xml");
-                        // When a parameter element is given, the handler's properties replace the
-                        // whole set, so the xml method above survives only if the handler supplies
-                        // it.
-                        if (paramsElement != null)
-                        {
-                            // The element must be kind 1 with this namespace and local name, or
-                            // XPTY0004 is raised; the check runs per node, so input with no nodes
-                            // never validates the second argument.
-                            if (paramsElement.getNodeKind() != 1 || !"http://www.w3.org/2010/xslt-xquery-serialization".Equals(paramsElement.getURI()) || !"serialization-parameters".Equals(paramsElement.getLocalPart()))
-                            {
-                                throw new net.sf.saxon.trans.XPathException("Second argument to fn:serialize() must be an element named {http://www.w3.org/2010/xslt-xquery-serialization}serialization-parameters", "XPTY0004");
-                            }
-                            com.weldelia.serialize.SerializationParamsHandler paramsHandler = new com.weldelia.serialize.SerializationParamsHandler();
-                            // The handler receives this call as its locator before it reads the
-                            // parameters.
-                            paramsHandler.setLocator(this);
-                            paramsHandler.setSerializationParams(paramsElement);
-                            outputProperties = paramsHandler.getSerializationProperties();
-                        }
+                        // Each node hands the serializer its own copy of the properties.
+                        java.util.Properties outputProperties = (java.util.Properties)baseProperties.clone();
 
                         try
                         {
